The Expenses section of the Golden Years current-year cash flow report cannot print unless the results also contain at least one income year, even though no income figure is used in it. A plan with expenses but no income therefore fails instead of printing. It also fails when there is no expense year at all.

The section should depend only on expense data. With expenses but no income, it should print the usual rows and totals. With no expenses for the current year, it should print no expense line, not even a blank one, and show zero totals.

The section takes its rows from the first entry of ExpenseYears, binds them as the data source and sums the same list for the three footer labels. Before any of that, it reads IncomeYears[0].Count into a local called count. Nothing afterwards uses that local, so the read contributes nothing to the output. It can still stop the report, because indexing position 0 of an empty collection throws. The comment above it says as much.

The expense side has a similar weakness. ExpenseYears[0] is read without asking whether there is a first year, so results with no expense year fail even if the income side is filled. I want to settle both together: dropping only the income read would help the plan without income but leave the plan without expenses broken. An absent expense year has an obvious meaning for this section, namely no rows and totals of zero.

Take a current year with two expense rows, one of 1200 monthly, 14400 annual and 30 percent, the other of 300, 3600 and 7.5, and an empty IncomeYears. The present lines throw at the count read, before the data source is set. The new lines never touch IncomeYears, bind both rows and give footers of 1500, 18000 and 37.5. If IncomeYears has an entry, both versions bind the same two rows and reach the same three sums, because the summing expressions stay as they are.

Now take an empty ExpenseYears with one income year present. Today the count read succeeds and the next line throws on ExpenseYears[0]. Afterwards the lookup returns a new empty list, the report binds to it, and each footer label receives 0, since Sum over an empty sequence of plain numbers is zero. I prefer an empty list to leaving the data source unset, because an unbound report is a different case for the report library, and the footer needs something to sum anyway.

Binding an empty list has one side effect to deal with. By default XtraReports prints the detail band once for an empty data source, which would appear as a blank expense line above the zero totals. Setting DetailCountOnEmptyDataSource to 0 avoids that. It belongs in the constructor after InitializeComponent, so that it overrides any value the designer part may assign. It also covers an expense year that exists but holds no rows, so such a year loses its blank line too, which is a visible difference and the one I want.

I considered wrapping the income read in a check for an empty collection, but that would preserve a dependency with no purpose. I also considered skipping the whole section when there are no expenses. That would take away the footer, and a reader of the report is better served by explicit zeros than by a gap. So I split the work in two: one method decides which rows belong to the current year, the other fills the footer from whatever rows it is given. The handler fetches the list once and passes it to both uses, which keeps the totals matched to the printed lines. The bare 0 becomes a named constant, so the lookup says which year it means.

Nothing has to change for the caller. The current-year cash flow report creates this section with its parameterless constructor and assigns it as a subreport source, and that constructor keeps its signature. The two new methods are private, and the constant only adds a protected member.

A test should pin down four cases: expenses with no income year, no expense year at all, an expense year with an empty list, and ordinary data with both sides filled. The first and last should give identical rows and totals for the same expenses. The middle two should give no detail line and three zeros. The rendered page for those two still deserves a look, because whether the footer band prints without rows probably depends on the kind of band the layout uses.

@@ -8,7 +8,8 @@
 namespace TalbeRel
 {
 	/// <summary>
-	/// Provides resources for Expenses part of report for calculation 'Golden Years'
+	/// Provides resources for Expenses part of report for calculation 'Golden Years'.
+	/// The section prints from the expense rows alone and does not need any income rows.
 	/// </summary>
 	public partial class r025_GY_sr_CurrentYearCashFlow_Expenses : XtraReport
 	{
@@ -32,11 +33,19 @@
 		/// Number of expense lines in the SpreadsheetGear spreadsheet
 		/// </summary>
 		protected const int MaxSpreadsheetExpenses = 69;
+
+		/// <summary>
+		/// Position of the current year in the expense years of the report information
+		/// </summary>
+		protected const int CurrentYearIndex = 0;
 #pragma warning restore IDE0044 // Add readonly modifier
 
 		public r025_GY_sr_CurrentYearCashFlow_Expenses()
 		{
 			InitializeComponent();
+			// By default the detail band prints once for an empty data source, which would show up
+			// here as a blank expense line.
+			ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
 		}
 
 		/// <summary>
@@ -57,16 +66,36 @@
 				lblDetailAudit.Text = string.Empty;
 			}
 
-			// Throws when IncomeYears is empty, since it reads index 0, even though expense rows
-			// alone feed this section.
-			int count = GyResults.Cashflow.ReportInformation.IncomeYears[0].Count;
-			List<CashflowReportInfo> expf = GyResults.Cashflow.ReportInformation.ExpenseYears[0];
-			this.DataSource = expf;
-			// Footer totals are summed here over the same list that feeds the rows, so they always
+			// Footer totals are summed over the same list that feeds the rows, so they always
 			// match the printed lines.
-			lblFooterMonthly.ValueAsDouble = (double)expf.Sum(t => t.MonthlyAmount);
-			lblFooterAnnual.ValueAsDouble = (double)expf.Sum(t => t.AnnualAmount);
-			lblFooterPercent.ValueAsDouble = (double)expf.Sum(t => t.PercentOfIncome);
+			List<CashflowReportInfo> expenses = GetCurrentYearExpenses();
+			this.DataSource = expenses;
+			ShowFooterTotals(expenses);
+		}
+
+		/// <summary>
+		/// Returns the expense rows of the current year, or an empty list when the results
+		/// hold no expense year.
+		/// </summary>
+		private List<CashflowReportInfo> GetCurrentYearExpenses()
+		{
+			var expenseYears = GyResults.Cashflow.ReportInformation.ExpenseYears;
+			if (!expenseYears.Any())
+			{
+				return new List<CashflowReportInfo>();
+			}
+
+			return expenseYears[CurrentYearIndex];
+		}
+
+		/// <summary>
+		/// Fills the footer labels with the sums of the given rows; an empty list gives zeros.
+		/// </summary>
+		private void ShowFooterTotals(List<CashflowReportInfo> expenses)
+		{
+			lblFooterMonthly.ValueAsDouble = (double)expenses.Sum(t => t.MonthlyAmount);
+			lblFooterAnnual.ValueAsDouble = (double)expenses.Sum(t => t.AnnualAmount);
+			lblFooterPercent.ValueAsDouble = (double)expenses.Sum(t => t.PercentOfIncome);
 		}
 	}// r025_GY_sr_CurrentYearCashFlow_Expenses
 }// TalbeRel
